The Wi-Fi dialog does all of its slow work on the UI thread. The adapter check and SSID search run inside the Loaded handler, and the profile check and connect run inside the bind click. While they run, the window freezes, and the loading indicator never appears because it is set and cleared before the UI can redraw. Once the dialog reports "no adapter" or "no Wi-Fi found", the only way to try again is to reopen it. Searching and binding should run in the background with visible progress, and the dialog should offer a rescan (bindable as ExecuteRefresh).

Today `OnLoaded` runs when the dialog's `Loaded` event fires. It calls `WlanHelper.HasWifiAdaptor()` and `WlanHelper.GetBoothSsidList()` directly, on the thread that raised the event, which is the UI thread. Both calls are probably not instant: an SSID list normally comes from a radio scan. Until they return, the dialog cannot paint, so it opens and then freezes with an empty list and `Wlanstate` still at 0.

`Bind` has the same problem, and it also defeats its own feedback. It sets `ShowLoading = true` and `CanBind = false`, then calls `WlanHelper.HasProfile` and `WlanHelper.Connect` synchronously. If the connect fails, it sets `ShowLoading = false` before returning. WPF only redraws once the handler gives the thread back, so the loading indicator is never visible. The user sees a frozen window and then the failure tip.

The failure path then starts a `Task.Run` that sleeps 2000 ms and writes `CanBind` and `ShowTip` from a pool thread. That probably works because WPF marshals simple property change notifications. Still, it is a background thread holding the view model's state, which is the opposite of what the rest of the class assumes.

The third gap is recovery. `Wlanstate` 1 means no wireless adapter and 2 means no Wi-Fi found, and both make `OnLoaded` return early. Nothing in the class ever searches again. Plugging in an adapter or moving closer to the booth's access point does not help until the dialog is closed and reopened. The dialog needs a rescan command next to the existing `ExecuteLoaded` and `ExecuteBind`.

I want the blocking calls off the UI thread and everything else on it. The natural fit is `async void` methods awaiting `Task.Run`. `RelayCommand` is built with an `Action` and a bool, so an `async void` method with no parameters slots in exactly where `OnLoaded` and `Bind` are passed today. When the command runs from the `Loaded` handler or a button, there is a dispatcher synchronization context. Each `await` then probably resumes on the UI thread, so `WlanList.Clear()`, `_wlanList.Add(item)` and all the property setters stay on the UI thread. That matters for the `ObservableCollection`, which WPF refuses to see changed from another thread.

Moving all of `OnLoaded` into `Task.Run` would be wrong for that reason: the collection edits would throw. Using the dispatcher by hand would mean giving the view model a reference to WPF types it does not hold now. Awaiting only the `WlanHelper` calls keeps the class as it is apart from the blocking points.

The search logic moves into a new `Refresh` method, and `OnLoaded` simply calls it. Loading and rescanning are then one code path, and `ExecuteLoaded` keeps its meaning for the dialog's `Loaded` handler. `ExecuteRefresh` is created next to the other two commands in the same `new RelayCommand(..., false)` form.

Inside `Refresh` the existing steps stay in order:
- remember the old selection,
- clear the list,
- check for an adapter,
- fetch the SSIDs,
- drop duplicates by `SsidByte`,
- restore the old selection at most once through `firstSelect`, or else select the first item,
- set `Wlanstate = 3` last.
Only the two helper calls become awaited.

A search can now overlap with user input, so it needs a visible flag. I am adding an `IsScanning` property with the same change-guarded setter style as `ShowLoading` and `ShowTip`. It also raises `CanBind`, because `CanBind` now requires that no search is running. This matters on a rescan from state 3. The list is cleared and `Wlanstate` is set back to 3 while `IsScanning` is still true, so its setter raises `CanBind` during the search, and without the extra notification the bind button could keep a stale disabled state.

At the start of a search I also put `Wlanstate` back to 0. Otherwise a retry from state 1 or 2 would keep the old "no adapter" or "no Wi-Fi" tip on screen while the new search runs. The doc comment on `_wlanstate` then describes 0 as initial or searching. No new state number is added, so existing triggers on 1, 2 and 3 keep their meaning. `IsScanning` is reset in a `finally`, so an early return for state 1 or 2 still ends the search.

Two guards come with the concurrency. `Refresh` returns at once if a search is running or `ShowLoading` is true. A second click must not clear the list while the first search is adding to it, and a rescan must not pull the selected item away while a connect for it is in flight. After a successful bind `ShowLoading` stays true while the dialog closes, so this also blocks a late rescan. `Bind` returns at once while a search is running or a bind is already showing the loader. The button is probably bound to `CanBind`, but a command can still be invoked after its button disables.

For `Bind`, the profile check and the connect run together in one `Task.Run` as `HasProfile(curModel) && Connect(curModel)`. The short-circuit keeps the present rule that a connect is only tried when a profile already exists. On success, `Dialog?.BindSuccess?.Invoke` and `Dialog?.Close()` run after the await, back on the UI thread, as they do today. On failure the tip still shows for 2000 ms, but the wait becomes `await Task.Delay(2000)`. `CanBind = true` and `ShowTip = false` then run on the UI thread, in the same order as before, and the thread-sleeping task goes away.

Exceptions from `WlanHelper` still propagate. In an `async void` method they are rethrown on the synchronization context, much as a synchronous throw from the command would surface today. I am not adding any catch.

Two examples. Take a machine with no wireless adapter. Today the dialog opens with `Wlanstate` 1 and stays there. With the new code it also reaches 1, and `ExecuteRefresh` then sets `Wlanstate` to 0 and `IsScanning` to true. It awaits the adapter check and ends at 1 again or proceeds to the SSID list, with `IsScanning` false at the end. Now take a bind where `Connect` returns false. Today the UI freezes for the whole connect, never shows the loader, then shows the tip, and a pool thread flips `CanBind` back after 2000 ms. With the new code the loader is visible during the connect, then the tip shows for 2000 ms, and then `CanBind` becomes true again, all on the UI thread.

A test should pin down these points:
- `CanBind` is false while `IsScanning` is true, even with `Wlanstate` 3 and a selected item.
- `Refresh` is ignored while `ShowLoading` is true.
- A rescan restores the previously selected `SsidByte`.
- Duplicate SSIDs are still collapsed.
- After a failed bind, `ShowTip` is true and `CanBind` false until the delay passes.

@@ -11,7 +11,7 @@
     internal class WlanVM : ViewModelBase
     {
         /// <summary>
-        /// 0:初始；1:未找到无线网卡; 2:未搜索到Wifi;3:已加载Wifi; 
+        /// 0:初始/正在搜索；1:未找到无线网卡; 2:未搜索到Wifi;3:已加载Wifi; 
         /// </summary>
         private int _wlanstate = 0;
         private bool _showLoading = false;//点击绑定
@@ -19,9 +19,11 @@
 
         public RelayCommand ExecuteLoaded { get; set; }
         public RelayCommand ExecuteBind { get; set; }
+        public RelayCommand ExecuteRefresh { get; set; }
 
         public WlanDialog Dialog;
         private bool _canBind = true;
+        private bool _isScanning = false;//正在搜索Wifi
         /// <summary>
         /// Setting this also raises CanBind, because CanBind is only true in state 3.
         /// </summary>
@@ -39,14 +41,14 @@
             }
         }
         /// <summary>
-        /// True only when binding is not blocked, the list is loaded (state 3) and an item is
-        /// selected. Setting true does not force the getter to return true.
+        /// True only when binding is not blocked, no search is running, the list is loaded
+        /// (state 3) and an item is selected. Setting true does not force the getter to return true.
         /// </summary>
         public bool CanBind
         {
             get
             {
-                if (_canBind)
+                if (_canBind && !_isScanning)
                 {
                     if(_wlanstate == 3)
                     {
@@ -109,66 +111,116 @@
             }
         }
 
+        /// <summary>
+        /// True while the adapter check and the SSID search are running. Also raises CanBind,
+        /// because binding is not allowed during a search.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _isScanning;
+            set
+            {
+                if (_isScanning != value)
+                {
+                    _isScanning = value;
+                    RaisePropertyChanged("IsScanning");
+                    RaisePropertyChanged("CanBind");
+                }
+            }
+        }
+
         public WlanVM()
         {
             ExecuteLoaded = new RelayCommand(OnLoaded, false);
             ExecuteBind = new RelayCommand(Bind, false);
+            ExecuteRefresh = new RelayCommand(Refresh, false);
         }
 
         private void OnLoaded()
         {
-            //记录原来选中的wifi
-            var oldSelect = WlanList.FirstOrDefault(x => x.IsSelected);
-            // Cleared before the adapter check, so the list is empty in states 1 and 2.
-            WlanList.Clear();
-            //查找物理网卡
-            if (!WlanHelper.HasWifiAdaptor())
-            {
-                Wlanstate = 1;
+            Refresh();
+        }
+
+        //搜索Wifi并加载列表，加载时和重新搜索时都走这里
+        private async void Refresh()
+        {
+            // A search or a bind is already running; clearing the list now would pull the
+            // selection out from under it.
+            if (_isScanning || ShowLoading)
+            {
                 return;
             }
-            //查找失败，显示提示
-            var wifiSsidList = WlanHelper.GetBoothSsidList();
-            if (wifiSsidList == null || wifiSsidList.Count <= 0)
-            {
-                Wlanstate = 2;
-                return;
-            }
-            //加载WifiSSid列表
-            bool firstSelect = true;
-            foreach (var item in wifiSsidList)
-            {
-                //去掉重复的
-                if (!_wlanList.Any(x => x.SsidByte == item.SsidByte))
-                {
-                    // firstSelect ensures at most one item is reselected.
-                    if (firstSelect && oldSelect != null && item.SsidByte == oldSelect.SsidByte)
-                    {
-                        firstSelect = false;
-                        item.IsSelected = true;
-                    }
-                    _wlanList.Add(item);
-                }
-            }
-            // The previous selection is not in the new list. The list holds at least one item
-            // here, because the first entry of a non-empty result is always added.
-            if (firstSelect)
-            {
-                //默认选中第一个
-                var first = WlanList.Count() > 0 ? WlanList[0] : null;
-                if (first != null)
-                {
-                    first.IsSelected = true;
-                }
-            }
-            // Set last, so the CanBind notification sees the final selection.
-            Wlanstate = 3;
+            IsScanning = true;
+            try
+            {
+                //记录原来选中的wifi
+                var oldSelect = WlanList.FirstOrDefault(x => x.IsSelected);
+                // Cleared before the adapter check, so the list is empty while searching and in
+                // states 1 and 2. State 0 hides the tip left over from a failed search.
+                WlanList.Clear();
+                Wlanstate = 0;
+                //查找物理网卡
+                // The adapter check and the search run off the UI thread; the awaits resume on
+                // the UI thread, so the collection is only touched there.
+                bool hasAdaptor = await Task.Run(() => WlanHelper.HasWifiAdaptor());
+                if (!hasAdaptor)
+                {
+                    Wlanstate = 1;
+                    return;
+                }
+                //查找失败，显示提示
+                var wifiSsidList = await Task.Run(() => WlanHelper.GetBoothSsidList());
+                if (wifiSsidList == null || wifiSsidList.Count <= 0)
+                {
+                    Wlanstate = 2;
+                    return;
+                }
+                //加载WifiSSid列表
+                bool firstSelect = true;
+                foreach (var item in wifiSsidList)
+                {
+                    //去掉重复的
+                    if (!_wlanList.Any(x => x.SsidByte == item.SsidByte))
+                    {
+                        // firstSelect ensures at most one item is reselected.
+                        if (firstSelect && oldSelect != null && item.SsidByte == oldSelect.SsidByte)
+                        {
+                            firstSelect = false;
+                            item.IsSelected = true;
+                        }
+                        _wlanList.Add(item);
+                    }
+                }
+                // The previous selection is not in the new list. The list holds at least one item
+                // here, because the first entry of a non-empty result is always added.
+                if (firstSelect)
+                {
+                    //默认选中第一个
+                    var first = WlanList.Count() > 0 ? WlanList[0] : null;
+                    if (first != null)
+                    {
+                        first.IsSelected = true;
+                    }
+                }
+                // Set last, so the CanBind notification sees the final selection.
+                Wlanstate = 3;
+            }
+            finally
+            {
+                // Also raises CanBind, so the bind button follows the finished search.
+                IsScanning = false;
+            }
         }
 
         //绑定Wifi成功后关闭窗体
         //连接wifi失败后显示绑定失败的提示
-        private void Bind()
-        {
+        private async void Bind()
+        {
+            // No bind while a search is filling the list or another bind is running.
+            if (_isScanning || ShowLoading)
+            {
+                return;
+            }
             // Binding is blocked first so repeated clicks cannot start a second connect.
             ShowLoading = true;
             CanBind = false;
@@ -177,30 +229,26 @@
             if (curModel != null)
             {
                 // A connection is only tried when a profile already exists; otherwise this falls
-                // through to the failure tip.
-                if (WlanHelper.HasProfile(curModel))
-                {
-                    //连接Wifi
-                    if (WlanHelper.Connect(curModel))
-                    {
-                        Dialog?.BindSuccess?.Invoke(curModel);
-                        // On success ShowLoading stays true and CanBind stays false while the
-                        // dialog closes.
-                        Dialog?.Close();
-                        return;
-                    }
-                }
-            }            
+                // through to the failure tip. Both calls run off the UI thread so the loading
+                // indicator can show while connecting.
+                //连接Wifi
+                bool connected = await Task.Run(() => WlanHelper.HasProfile(curModel) && WlanHelper.Connect(curModel));
+                if (connected)
+                {
+                    Dialog?.BindSuccess?.Invoke(curModel);
+                    // On success ShowLoading stays true and CanBind stays false while the
+                    // dialog closes.
+                    Dialog?.Close();
+                    return;
+                }
+            }
             ShowLoading = false;
             ShowTip = true;
-            // The failure tip shows for 2000 ms on a background task, then binding is allowed
-            // again.
-            Task.Run(() =>
-            {
-                Thread.Sleep(2000);
-                CanBind = true;
-                ShowTip = false;
-            });
+            // The failure tip shows for 2000 ms, then binding is allowed again. The await
+            // resumes on the UI thread, so both setters run there.
+            await Task.Delay(2000);
+            CanBind = true;
+            ShowTip = false;
         }
     }
 }
